The bot always warns after one hour without a beacon or CQ from the station. Stations that beacon less often get a false warning every hour. Stations that want an earlier alert cannot ask for one, and nobody can switch the watch off. Please let the period be set in the bot's settings file with a `BeaconMinutes` entry, given in whole minutes. A value of 0 should turn the watch off. A missing entry should keep today's one hour. A value that cannot be used should be noted in the log and ignored, so the bot still starts.

Today `BeaconPeriod` is a static field that starts at `TimeSpan.FromHours(1)`. `BeaconMonitor` arms `BeaconTimer` with it, and `BeaconMissing` sends the warning quoting `BeaconPeriod.TotalMinutes`. Nothing outside code can change the field. The tests set it directly to five seconds. `LoadConfig` reads every `key=value` line of the settings file into `Config`, so an extra key already lands in the dictionary. The only thing missing is a step that turns that key into the period.

I want the setting to live in the existing settings file rather than in App.config, where `UpdateUrl` lives. The period is a per-station choice like the token, and the settings file sits beside the program. `SaveConfig` writes back every entry of `Config`, so a `BeaconMinutes` line added by hand probably survives when the configuration dialog saves again. I keep `BeaconPeriod` as an internal field with the same default. The tests that assign it keep working, and a settings file without the key behaves exactly as now.

The parsing goes into a small private method that `LoadConfig` calls after the file has been read. In the first-run path, where the dialog opens, `Config` has no such key yet, so only the file path needs the call. The method does nothing when the key is absent or blank. It trims the value and parses it with `NumberStyles.None` under `InvariantCulture`, so signs, decimals and stray text are all rejected. It also rejects values above a cap of seven days, `7 * 24 * 60` minutes. The cap matters because `System.Threading.Timer.Change` throws for due times beyond roughly 49 days, and an exception there would surface at the first `BeaconMonitor` call, far from the settings file. A rejected value is written to the log under `Utils.LoadConfig` and leaves the current period in place. `LoadConfig` still returns true, so a typo never stops the bot.

Zero means "off". Today a zero period would make `Change(TimeSpan.Zero, Infinite)` fire the warning at once, which is useless. So `BeaconMonitor` now checks for a period of zero or less and calls `DisableBeaconMonitor` instead of arming the timer. Routing through `DisableBeaconMonitor` rather than simply returning also stops any timer armed under an earlier period. `TrafficMonitor` keeps calling `BeaconMonitor` and `DisableBeaconMonitor` as before. With the watch off, both calls leave the timer stopped, which is the wanted result.

Some examples. With `BeaconMinutes=30`, the present code ignores the line, the timer runs for an hour, and the warning says "in the last 60 minutes". With the new lines the timer runs for thirty minutes, the warning says "in the last 30 minutes", and the log records "Beacon watch period set to 30 minutes". With `BeaconMinutes=abc` or `BeaconMinutes=-5`, both versions keep one hour, but now the log says the entry is ignored and why. With `BeaconMinutes=0`, the log says the watch is disabled and no warning is ever sent.

The key name and the cap become private constants next to the other file-level constants. The message text and the key stay in one place. The doc comments on `BeaconPeriod`, `LoadConfig` and `BeaconMonitor` need to mention the setting and the zero case, since each would otherwise describe a fixed one-hour watch.

`BeaconMissing`'s message is unchanged; it already reads the live period. The configuration dialog gains no field for this. A field there would touch the form's designer code, and the settings file is already meant to be edited by hand.

A test should pin down a few cases. Write a settings file with `BeaconMinutes=2`, call `LoadConfig`, and check that `BeaconPeriod` equals two minutes. Check that `abc`, `-1` and `10081` leave the period unchanged. Check that 0 yields `TimeSpan.Zero`, and that `BeaconMonitor` then sends nothing within a short wait. The tests that set `BeaconPeriod` to five seconds should keep passing untouched.

@@ -28,9 +28,13 @@
         internal static string UpdateUrl = ConfigurationManager.AppSettings["UpdateUrl"] ?? "";
 
         /// <summary>
-        /// How long the station's own beacons and CQs may stay away before the bot warns.
+        /// How long the station's own beacons and CQs may stay away before the bot warns. One hour
+        /// unless the settings file gives BeaconMinutes; zero switches the watch off.
         /// </summary>
         internal static TimeSpan BeaconPeriod = TimeSpan.FromHours(1);
+
+        private const string BeaconMinutesKey = "BeaconMinutes";
+        private const int MaxBeaconMinutes = 7 * 24 * 60;
 
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VARAC_Bot.cfg");
         private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VARAC_Bot.log");
@@ -52,8 +56,8 @@
         private static readonly Control UiThread = CreateUiThreadControl();
 
         /// <summary>
-        /// Reads the settings file into Config. With no settings yet the Bot Configuration dialog
-        /// opens; false when it is closed without Save.
+        /// Reads the settings file into Config and takes the beacon watch period from it. With no
+        /// settings yet the Bot Configuration dialog opens; false when it is closed without Save.
         /// </summary>
         public static bool LoadConfig()
         {
@@ -71,7 +75,31 @@
                     Config[line.Substring(0, split)] = line.Substring(split + 1);
                 }
             }
+            ReadBeaconPeriod();
             return true;
+        }
+
+        /// <summary>
+        /// Sets BeaconPeriod from the BeaconMinutes setting, in whole minutes (0 switches the watch
+        /// off). A missing value keeps the present period; one that cannot be used is logged and
+        /// ignored.
+        /// </summary>
+        private static void ReadBeaconPeriod()
+        {
+            if (!Config.TryGetValue(BeaconMinutesKey, out string? value) || string.IsNullOrWhiteSpace(value)) return;
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) &&
+                minutes <= MaxBeaconMinutes)
+            {
+                BeaconPeriod = TimeSpan.FromMinutes(minutes);
+                Log("Utils.LoadConfig", minutes == 0
+                    ? "Beacon watch disabled"
+                    : $"Beacon watch period set to {minutes} minutes");
+            }
+            else
+            {
+                Log("Utils.LoadConfig", $"Ignoring {BeaconMinutesKey}={value}: expected whole minutes from 0 to {MaxBeaconMinutes}");
+            }
         }
 
         public static void SaveConfig()
@@ -275,10 +303,15 @@
 
         /// <summary>
         /// Feeds the watch over the station's own beacons: the bot warns when BeaconPeriod passes
-        /// without another call.
+        /// without another call. With a period of zero the watch stays off.
         /// </summary>
         public static void BeaconMonitor()
         {
+            if (BeaconPeriod <= TimeSpan.Zero)
+            {
+                DisableBeaconMonitor();
+                return;
+            }
             BeaconTimer.Change(BeaconPeriod, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
